Seven cards in the Turkish text for this mod have a translated description but no translated name: the elephant, hyena, panther, lion, leopard, pig and dragonfly. A player using Turkish can therefore see an English title above a Turkish sentence, while neighbouring cards such as the piranha and the bobcat are Turkish throughout. Please give these seven cards Turkish names too, using the same word for the animal that each description already uses. Existing descriptions and their translations should stay exactly as they are, and comments claiming these names are absent should no longer say so.

Each string this code handles goes through one call to SimplifiedChineseLanguagePackPlugin.Translate, which takes the English text, the Turkish text and Language.Turkish. For most cards around the places I care about, there are two such calls in a row: one for the name and one for the flavour text. Oxpecker, Golem, Piranha, Killer Bee Swarm and Bobcat all follow that shape. The elephant, hyena, panther, lion, leopard, pig and dragonfly do not. Each of them has only the flavour call, and the comments above them say openly that no name call exists for the card.

The effect follows directly from that. Translate is handed a whole English string, and nothing suggests that a sentence containing the word elephant also supplies a translation for the title. So the name has no Turkish pair from this method, and the card probably shows its English title over a Turkish description. That is an odd half state, and it is more noticeable here because the cards on either side are complete.

Take the title "Elephant" as an example. Under the present lines, the only pair about this animal has the English text "The sturdy elephant. Friendly but not weak." and the Turkish text "Dayanıklı fil. Dost canlısı ama güçsüz değil." The string "Elephant" on its own is never passed, so a lookup for it gains nothing here. With the new lines, "Elephant" is passed with "Fil" just before that sentence, and the sentence itself is passed exactly as before. "Dragonfly" behaves the same way: today there is no pair for it, and afterwards it maps to "Yusufçuk", directly ahead of the unchanged line that begins "Aceleci yusufçuk."

The Turkish words need no invention, because the existing flavour texts already settle them. They say fil, sırtlan, panter, aslan, leopar, domuz and yusufçuk, so the names become Fil, Sırtlan, Panter, Aslan, Leopar, Domuz and Yusufçuk. Reusing the same word matters more than finding a livelier one, since a title that disagreed with its own description would swap one inconsistency for another. Each name takes a capital first letter, as Pirana and Vaşak do.

The English side is where I have to be careful. That argument is the source string, so it presumably has to equal the displayed card name exactly, capital letter included. I take it from the flavour text and follow the pattern the neighbours set: "The ferocious piranha." belongs to "Piranha", and "The adored Oxpecker." belongs to "Oxpecker". That gives Elephant, Hyena, Panther, Lion, Leopard, Pig and Dragonfly. It is an inference, so it still has to be checked against the card names in the mod. If one of them differs, the pair would probably just go unmatched and the title would stay English, as it is now. I leave a comment on the first of these names saying that the argument must follow the card's displayed name.

One more thing has to be checked. Animal names this plain may already be registered for Turkish by another part of the language pack, which could be why they were left out. If so, these pairs probably repeat an existing translation, and the two should use the same Turkish word. I still prefer to have them here, because the flavour texts for these cards are here, and a reader can then see each card as a whole.

I considered a small helper that takes a card's name and flavour text together, so that neither could be forgotten. It would make the gap harder to reintroduce, but only for the cards that used it. Converting just these seven would leave two styles side by side, and converting every card would be a large rewrite for a small gain in text. One Translate call per string is the convention here, and a translator can copy it without learning anything new, so I keep to it.

Placement is simple. Each name goes immediately before its own flavour text, which gives the usual name-then-description order. The elephant and hyena currently sit together under one shared comment, so I separate them with a blank line and give each its own short comment. The remarks about description-only entries all become false, including the one on the panther that points ahead to the lion, leopard, pig and dragonfly, and the one on the dragonfly that points back to the elephant and hyena. I replace every one of them.

Nothing changes for the code that starts this. The Turkish language pack calls RegisterTranslations() with no arguments, and that call keeps compiling and running the same way. The only difference it brings about is seven extra pairs; the seven flavour pairs keep their text and their order relative to each other.

A test should pin the exact strings, since a typo in either argument would otherwise go unnoticed. With the Turkish pairs registered, looking up each of the seven English names should give the Turkish word listed above, and looking up each of the seven descriptions should still give its present sentence. It is also worth checking that "Lion" gives "Aslan" while the longer lion names keep their own translations, because those strings share a word and must remain separate entries.

@@ -81,13 +81,23 @@
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Oxpecker", "Öküzkakan", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The adored Oxpecker. A bird capable of befriending even the fiercest of foes.", "Sevilen Öküzkakan. En vahşi düşmanlarla bile dost olabilen bir kuş.", Language.Turkish);
 
-        // This line and the next register flavour texts with no name call for their card anywhere
-        // in this method. Only the description gets a Turkish pair.
+        // The English name is the animal as its own flavour text calls it, capitalised like the
+        // other card names here. It has to match the name shown on the card, so if the mod renames
+        // the card, this argument must follow.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Elephant", "Fil", Language.Turkish);
+        // Flavour text for the elephant named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The sturdy elephant. Friendly but not weak.", "Dayanıklı fil. Dost canlısı ama güçsüz değil.", Language.Turkish);
+
+        // The Turkish name reuses the word the flavour text already has for the animal, so the
+        // card's title and its description agree.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Hyena", "Sırtlan", Language.Turkish);
+        // Flavour text for the hyena named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The cackling hyena. It always has an ally lurking in the shadows.", "Kahkaha atan sırtlan. Gölgelerde gizlenen bir müttefiki hep vardır.", Language.Turkish);
         
-        // Another description-only entry, like the lion, leopard, pig and dragonfly lines further
-        // down.
+        // Name call for the adult panther; the young form has its own group next. Both Turkish
+        // names use "Panter", which keeps the two cards recognisable as relatives.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Panther", "Panter", Language.Turkish);
+        // Flavour text for the adult named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The aggressive panther. Never one to back down from a fight.", "Saldırgan panter. Bir kavgadan asla geri çekilmez.", Language.Turkish);
         
         // Name call for the young form of the panther, with its own flavour text on the next line.
@@ -111,7 +121,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Golem", "Golem", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "An ancient golem. The magic that binds it is old but powerful. It will reform after death.", "Kadim bir golem. Onu bir arada tutan büyü eski ama güçlüdür. Ölümden sonra yeniden şekillenir.", Language.Turkish);
         
-        // Description-only entry: no call in this method registers the matching card name.
+        // Name call for the adult lion. The whole string is passed, so this pair is separate from
+        // the "Juvenile Lion" and "Lion Cub" pairs below, which contain the same word.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lion", "Aslan", Language.Turkish);
+        // Flavour text for the adult named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The awe-inspiring lion. Sure to lead your creatures to victory.", "Hayranlık uyandıran aslan. Yaratıklarını zafere götüreceği kesin.", Language.Turkish);
         
         // Two name calls come in a row here. This one has no flavour-text call, and the
@@ -125,7 +138,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Piranha", "Pirana", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The ferocious piranha. Schools can devour any living thing in seconds.", "Vahşi pirana. Sürüleri her canlıyı saniyeler içinde yiyip bitirebilir.", Language.Turkish);
         
-        // Description-only entry, with no name call for this card.
+        // The Turkish name is the word the flavour text uses, and it stays distinct from the
+        // Turkish name registered for the panther.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Leopard", "Leopar", Language.Turkish);
+        // Flavour text for the leopard named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The stealthy leopard. Invisible to its prey until it's too late.", "Gizlenen leopar. Avı onu gördüğünde artık çok geçtir.", Language.Turkish);
         
         // Name call for the swarm card; the next line is its flavour text, written about a single
@@ -133,7 +149,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Killer Bee Swarm", "Katil Arı Sürüsü", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The vicious killer bee. The more one fights the more will swarm.", "Vahşi katil arı. Ne kadar çok savaşırsan o kadar çok arı üşüşür.", Language.Turkish);
         
-        // Description-only entry, with no name call for this card.
+        // Plain species name on both sides. "Obur" in the Turkish flavour text is an adjective
+        // belonging to the description and is not part of the name.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Pig", "Domuz", Language.Turkish);
+        // Flavour text for the pig named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The ravenous pig. Its hunger is insatiable, it will eat and eat until nothing remains.", "Obur domuz. Açlığı doymaz; geriye hiçbir şey kalmayana kadar yer durur.", Language.Turkish);
         
         // Standard name and flavour pair.
@@ -145,8 +164,10 @@
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bobcat", "Vaşak", Language.Turkish);
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The wily bobcat. Unafraid to defend its territory but smart enough to know when to retreat.", "Kurnaz kızıl vaşak. Bölgesini savunmaktan korkmaz ama ne zaman geri çekileceğini de bilir.", Language.Turkish);
         
-        // Last card entry. Like the elephant and hyena lines, it registers a description with no
-        // matching name call.
+        // Last card entry, a name and flavour pair like the one before it. New cards go after it,
+        // ahead of the Sigils header.
+        SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dragonfly", "Yusufçuk", Language.Turkish);
+        // Flavour text for the dragonfly named on the line above.
         SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "The hasty dragonfly. Few can hit an insect this fast.", "Aceleci yusufçuk. Bu kadar hızlı bir böceği pek azı vurabilir.", Language.Turkish);
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////
